Once the audio backend factory is built, there is no way to ask it which DSP buffer length and preferred output device it was created with. It only reports what the shared FMOD context resolved. When audio settings are applied again, the app cannot tell whether the existing factory already matches the request. Its only safe choice is to tear down the shared context and build a new one, which interrupts playback for nothing. The factory should report the request it was built from and say whether a given buffer length and device preference would ask for the same output.

The factory takes a DSP buffer length and a preferred output device id in its public constructor and passes both straight into the `FmodCoreAudioContext` it owns. It keeps neither value. Its public surface only forwards what the context reports: `OutputConfiguration`, `SelectedOutputDeviceId`, `ActiveOutputDeviceId`, `ActiveOutputDeviceName` and `DeviceSelectionFallback`. Those describe what the context settled on, which can differ from what was asked. That is the whole point of `DeviceSelectionFallback`. So "what was requested" is lost the moment the constructor returns.

The app builds a replacement factory when audio settings are applied. It swaps the clock over to `replacement.Clock` and disposes whichever factory loses. Disposing the factory disposes the shared context, and any backend created earlier still holds that context. A rebuild is therefore expensive and disruptive. It is also pointless when the requested buffer length and device preference are exactly what the current factory was made with. The app already checks whether `_audioBackendFactory` is an FMOD factory before doing device-specific work, so it is in a position to ask the factory directly. The factory just has nothing to answer with.

I want the factory to remember its request and expose it. `RequestedDspBufferLength` will return the length as passed, with zero still meaning the FMOD default. `PreferredOutputDeviceId` will return the preference, with null stored as empty. I also want one question that callers can ask, `MatchesRequest(dspBufferLength, preferredOutputDeviceId)`. It answers whether building a new factory with the public constructor and those arguments would request the same output as this one. Comparing inside the factory keeps the rules for null and for no-sound output in one place, instead of every caller re-deriving them.

An alternative the code suggests is to compare against `SelectedOutputDeviceId` or the `OutputConfiguration` snapshot. That would be wrong for my purpose. After a fallback, the selected or active device is not the one that was asked for. A caller comparing its setting against the resolved device would see a mismatch and rebuild every time, or could accept a fallback as if it were the request. The stored request is the right thing to compare.

Storing the values means both constructors must go through one place. Today the internal constructor builds its own context with an empty device preference, and the private one builds the context with the given preference. I will make the internal one chain to the private one with `""`. The context still receives the same three arguments as before, and the private constructor becomes the only place that records the request. The private constructor also records the no-sound flag. A factory built for non-realtime no-sound output never matches a request made through the public constructor, because that constructor always asks for real output. So `MatchesRequest` returns false for such a factory, and also once the factory is disposed, since a disposed factory cannot be kept.

For edge cases, null is normalised to empty on both sides, so a default-built factory matches a caller that passes null. Whitespace is kept as given. I cannot be sure the context treats a blank id as "no preference", so I will not claim two different strings ask for the same thing. Comparison is ordinal, because device ids are opaque identifiers rather than display text. The value handed to the context is untouched, so device selection behaves exactly as now.

For example, take a factory built with 256 and "dev-a". Today nothing on it reveals 256 or "dev-a" unless the context happens to echo them back. With the change, `MatchesRequest(256, "dev-a")` is true, while `MatchesRequest(512, "dev-a")` and `MatchesRequest(256, "dev-b")` are false. A factory built with no arguments matches `MatchesRequest(0, null)` and `MatchesRequest(0, "")`. After `Dispose`, every call returns false.

Tests should pin these cases down. They need the round trip of both properties, null matching empty, and a differing length or id not matching. A factory from the internal constructor with `noSoundNrt` set should report an empty preference but never match, and a disposed factory should never match. Existing callers are unaffected: no member is renamed, and `Create`, `RefreshOutputDevices` and `Dispose` behave as before.

@@ -21,6 +21,9 @@
         public const string FmodBackendId = "FMOD_CORE";
 
         private readonly FmodCoreAudioContext _context;
+        private readonly uint _requestedDspBufferLength;
+        private readonly string _preferredOutputDeviceId;
+        private readonly bool _noSoundNrt;
         private bool _disposed;
 
         /// <param name="dspBufferLength">
@@ -37,8 +40,8 @@
         /// Allows no-sound non-realtime output and always passes an empty device preference.
         /// </summary>
         internal FmodCoreSongAudioBackendFactory(uint dspBufferLength, bool noSoundNrt)
+            : this(dspBufferLength, noSoundNrt, "")
         {
-            _context = new FmodCoreAudioContext(dspBufferLength, noSoundNrt, "");
         }
 
         private FmodCoreSongAudioBackendFactory(
@@ -46,6 +49,9 @@
             bool noSoundNrt,
             string preferredOutputDeviceId)
         {
+            _requestedDspBufferLength = dspBufferLength;
+            _preferredOutputDeviceId = preferredOutputDeviceId ?? "";
+            _noSoundNrt = noSoundNrt;
             _context = new FmodCoreAudioContext(
                 dspBufferLength, noSoundNrt, preferredOutputDeviceId);
         }
@@ -64,6 +70,16 @@
         public string ActiveOutputDeviceId => _context.ActiveOutputDeviceId;
         public string ActiveOutputDeviceName => _context.ActiveOutputDeviceName;
         public bool DeviceSelectionFallback => _context.DeviceSelectionFallback;
+        /// <summary>
+        /// The DSP buffer length this factory was built with; zero means the FMOD default was
+        /// kept.
+        /// </summary>
+        public uint RequestedDspBufferLength => _requestedDspBufferLength;
+        /// <summary>
+        /// The device preference this factory was built with, empty when none was given. This is
+        /// the request itself and does not change with device selection or fallback.
+        /// </summary>
+        public string PreferredOutputDeviceId => _preferredOutputDeviceId;
 
         internal FmodAudioSyncMetronome CreateAudioSyncMetronome(float volume)
         {
@@ -77,6 +93,23 @@
         internal void UpdateAudioSystem()
         {
             _context.Update();
+        }
+
+        /// <summary>
+        /// Whether a factory built with the public constructor and these arguments would request
+        /// the same output as this one, so callers can keep this factory instead of building a
+        /// replacement. A null device id counts as empty. Always false once disposed or when
+        /// built for no-sound output.
+        /// </summary>
+        public bool MatchesRequest(uint dspBufferLength, string preferredOutputDeviceId)
+        {
+            if (_disposed || _noSoundNrt)
+                return false;
+            return dspBufferLength == _requestedDspBufferLength &&
+                string.Equals(
+                    preferredOutputDeviceId ?? "",
+                    _preferredOutputDeviceId,
+                    StringComparison.Ordinal);
         }
 
         public void RefreshOutputDevices()
